When an Anlage is loaded while the device is offline, the saved copy comes back with no error, exactly as if it had just been refreshed. A technician can work with old data without knowing it, and a screen has no reliable way to warn them.

After loading, callers should be able to tell whether the Anlage is current, is an old copy because of missing connectivity, is an old copy because the refresh failed, or could not be obtained properly. A short German hint suitable for display should be available whenever the data is not current. Existing error messages and loading behaviour must stay as they are.

The header comment says what this class promises: it reads the local database first, builds the record from the server if it is missing, and refreshes it if it exists and the device is online. After that, callers read Anlage and ErrorMessage. Those two values have to describe every outcome, and they are not enough. The outcome that gets lost is the one where a local record exists and there is no connection.

In that branch the method simply returns. The comment above it says so: the local Anlage is kept and ErrorMessage stays unset. That is right as far as errors go, because working offline with a saved copy is a normal situation. But a successful refresh also ends with an empty or null ErrorMessage and a filled Anlage. From outside, data that has just come from the server and data that was saved long ago look identical.

The error cases are blurred in a similar way. When creation from the server fails, ErrorMessage is filled, and when the refresh of an existing record fails, ErrorMessage is filled too. In the first case the object is probably little more than its key; in the second it is a usable record that may be out of date. A screen that wants to go on after the error cannot tell which of the two it holds, short of inspecting the fields of the Anlage and guessing.

The tempting small fix is to write a text into ErrorMessage in the offline branch. I reject that. The callers I know of test ErrorMessage and open a popup when it is filled, so every offline load of a saved Anlage would suddenly produce a popup styled as an error. It would also make ErrorMessage ambiguous in a new way, since a filled value would no longer mean that something failed.

Another option is to let each caller ask ConnectionStatus itself after loading. That repeats a check this class has already made, and the connection can change between the two checks, so the answer could contradict what really happened. A single boolean for currency would be simpler, but it would merge the offline copy, the failed refresh and the failed creation, which call for different wording. The class knows exactly which path it took, so it should record that path.

So I add an enum, AnlageLoadState, and a LoadState property with a private setter next to the two existing ones. Its values are NotLoaded, CreateFailed, LocalOffline, LocalUpdateFailed and UpToDate. I do not split UpToDate into created and refreshed, because the question being answered is how far the data can be trusted, and both are equally fresh. NotLoaded comes first, so it is also the value before anything has been awaited.

For display I add NoticeMessage, derived purely from LoadState. It returns a German sentence for the three states in which there is an Anlage that is not current, and null otherwise. Keeping it computed means it cannot drift away from the state. It sits beside ErrorMessage and does not replace it: the error says what went wrong, the notice says what that means for the data on screen. A caller that only wants the state can ignore the text.

Take a label id of 42 with a saved record and no connection. Under the present lines the method leaves ErrorMessage null and Anlage set to the saved record, and nothing else is known. Under the new lines both of those are the same, LoadState is LocalOffline, and NoticeMessage reads "Sie sind offline. Es werden die zuletzt gespeicherten Daten der Anlage angezeigt." If the same record is loaded online and the refresh reports no error, ErrorMessage is just as empty, but LoadState is UpToDate and NoticeMessage is null.

Now take the same record online, with the refresh returning some error text. Today ErrorMessage holds that text and the record is not saved, because the save is guarded by an empty ErrorMessage. That guard stays, and the new else branch sets LocalUpdateFailed. The notice for this state says the data may be outdated; it does not promise the last saved values, because the refresh could have changed some fields before it failed. UpToDate is assigned only after SaveToDb has returned, so the state never claims success ahead of the save.

The state has to be reset at the start of each run. A provider can be awaited more than once, and the first early return, for a missing key, assigns only ErrorMessage. The return just before the creation call also leaves without touching the state. With the reset in front, both end in NotLoaded without needing an assignment of their own. It also means that an exception halfway through a second run does not leave an UpToDate from the first one behind. That is why I word NotLoaded as loading that has not completed or has found nothing, and do not claim that Anlage is always null there.

One neighbouring oddity I leave alone. If a first run fails to refresh and a second run on the same provider happens offline, the offline branch does not assign ErrorMessage, so the earlier text remains. LoadState will correctly say LocalOffline in that case. Clearing ErrorMessage would change a result that exists today, and the callers I know of create a fresh provider for each load, so it does not affect them.

Compatibility is straightforward. No constructor or method signature changes, the existing texts stay, and the order of loading, refreshing and saving is the same. Callers that read only Anlage and ErrorMessage get what they get now, and no new popup appears by itself; a screen has to choose to show the notice. The header comment needs a small extension, since it names the values to read after awaiting and would otherwise be incomplete.

Tests should pin down one case per outcome: no key gives NotLoaded; a failed and a successful creation give CreateFailed and UpToDate; a saved record gives LocalOffline without a connection, and LocalUpdateFailed or UpToDate with one. Each should also check that ErrorMessage has its present value and that NoticeMessage is null exactly for NotLoaded and UpToDate. A further case should run one provider twice, online and then offline, and expect the state to move from UpToDate to LocalOffline. The database and ConnectionStatus will probably need test doubles for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads one Anlage, keyed either by label id or by device id. It reads the local database first;
  * if the record is missing, it builds one from the server, and if it exists and the device is
  * online, it refreshes the record and its checklist. After GetFromDbAndUpdateFromSolrira is
- * awaited, callers read Anlage and ErrorMessage.
+ * awaited, callers read Anlage and ErrorMessage. LoadState tells how current the Anlage is, and
+ * NoticeMessage holds a matching hint for the user if it is not current.
  */
 using PrisaRo.Data;
 using PrisaRo.Data.RestClient;
@@ -15,6 +16,38 @@
 
 namespace PrisaRo.Modules.AnlageDetails
 {
+    /// <summary>
+    /// Tells how current the Anlage of a DeviceProvider is.
+    /// </summary>
+    public enum AnlageLoadState
+    {
+        /// <summary>
+        /// Loading has not completed, or it found no Anlage.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// There was no local record and the server reported an error. The Anlage is not saved
+        /// and may carry nothing but its key.
+        /// </summary>
+        CreateFailed,
+
+        /// <summary>
+        /// The Anlage is the local copy, it was not refreshed because the device is offline.
+        /// </summary>
+        LocalOffline,
+
+        /// <summary>
+        /// The Anlage comes from the local database and refreshing it from the server failed.
+        /// </summary>
+        LocalUpdateFailed,
+
+        /// <summary>
+        /// The Anlage was created or refreshed from the server and saved.
+        /// </summary>
+        UpToDate
+    }
+
     public class DeviceProvider
     {
         private readonly int AnlageLabelId;
@@ -24,6 +57,33 @@
         public Anlage Anlage { get; private set; }
 
         /// <summary>
+        /// Outcome of the last call of GetFromDbAndUpdateFromSolrira.
+        /// </summary>
+        public AnlageLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Hint for the user about an Anlage that is not current. It is null if the Anlage is up
+        /// to date or if none was loaded. It does not replace ErrorMessage.
+        /// </summary>
+        public string NoticeMessage
+        {
+            get
+            {
+                switch (LoadState)
+                {
+                    case AnlageLoadState.CreateFailed:
+                        return "Die Daten der Anlage konnten nicht geladen werden und fehlen daher.";
+                    case AnlageLoadState.LocalOffline:
+                        return "Sie sind offline. Es werden die zuletzt gespeicherten Daten der Anlage angezeigt.";
+                    case AnlageLoadState.LocalUpdateFailed:
+                        return "Die Anlage konnte nicht aktualisiert werden. Die angezeigten Daten sind eventuell veraltet.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only one key is set per constructor, leaving the other at 0 or null.
         /// </summary>
         public DeviceProvider(int anlageLabelId)
@@ -38,6 +98,10 @@
 
         public async Task GetFromDbAndUpdateFromSolrira()
         {
+            // The provider can be used repeatedly, so the outcome of an earlier call is dropped.
+            // The early returns without an Anlage rely on this value.
+            LoadState = AnlageLoadState.NotLoaded;
+
             if (AnlageLabelId == 0 && string.IsNullOrEmpty(DeviceId))
             {
                 ErrorMessage = "Die Anlage kann nicht geladen werden, da keine Solrira-Referenz angegeben wurde.";
@@ -67,14 +131,18 @@
                 }
 
                 ErrorMessage = await CreateDeviceFromSolrira();
+                LoadState = string.IsNullOrEmpty(ErrorMessage)
+                    ? AnlageLoadState.UpToDate
+                    : AnlageLoadState.CreateFailed;
             }
             else
             {
                 var isConnected = DependencyService.Get<ConnectionStatus>().IsConnected();
                 // Offline with a local copy, the local Anlage is kept and ErrorMessage stays
-                // unset.
+                // unset. Only LoadState tells the caller that the data was not refreshed.
                 if (!isConnected)
                 {
+                    LoadState = AnlageLoadState.LocalOffline;
                     return;
                 }
                 
@@ -84,6 +152,11 @@
                 if (string.IsNullOrEmpty(ErrorMessage))
                 {
                     Anlage.SaveToDb();
+                    LoadState = AnlageLoadState.UpToDate;
+                }
+                else
+                {
+                    LoadState = AnlageLoadState.LocalUpdateFailed;
                 }
             }
         }
